Writing an enum value as XML gets slower the later its type is tested. Dispatch compares the value's type with 128 enum types one after another, so a tzpzr value fails 127 comparisons before its helper runs, and every type near the end pays almost as much. The last seventeen types, drwzy through tzpzr, should reach their helpers without going through the comparisons for all the others. Each type must keep its present helper, the writer must still be passed on untouched, and a value of an unknown enum type must still produce no output and no error.

The method wyole takes an XmlWriter and a boxed Enum and picks a static helper by the value's exact runtime type. It does this with one if/else chain that tests value.GetType() against a typeof in every branch. The header puts the number of types at 128, and the comment in the last branch says that tzpzr values fail all 127 earlier tests first.

The cause of the cost is the shape of the code. A chain can only reject types one at a time, so the price of a value is its type's position. A zhgcu value matches on the first comparison. A drwzy value opens the last seventeen branches, so it fails 111 comparisons and matches on the 112th. Nothing about drwzy or tzpzr makes them harder to write; they merely sit late in the list.

Moving the late types to the front does not solve this, because it only pushes the same cost onto whichever types end up behind them. What I want is a choice that does not depend on position, and the condition being tested already gives me one. Every branch asks for exact Type equality, which is what a dictionary keyed by Type answers in one lookup.

So I put the seventeen types from drwzy to tzpzr in a static read-only dictionary called tailWriters, which maps each type to a small delegate that unboxes the value and calls the paired helper. At the top of wyole I look up value.GetType() in it. On a hit I invoke the delegate and return; on a miss the chain runs as it does today for the remaining 111 types.

I considered turning all 128 types into table entries at once. That is a reasonable end state, but it rewrites every pairing of type and helper in one go, and a wrong pairing is a mistake that can compile and still do harm. The tail is where the chain costs most, so it gains most from the move. The two forms live side by side without trouble, and further types can follow later by the same route.

The lookup has to come before the chain. Placed after it, a tail value would still fail 111 comparisons before reaching the table, and almost nothing would be gained. The price of putting it first is that every chain value now pays for one missed lookup. For zhgcu that means a lookup plus one comparison instead of one comparison alone. I accept that, because the addition is the same for each chain type, while the saving for the tail is more than a hundred comparisons.

Take a tzpzr value under the present lines: 127 comparisons fail, the 128th succeeds, and wjjxp.erwci receives the writer and the unboxed value. Under the new lines a single lookup finds the tzpzr entry, and wjjxp.erwci receives the same writer and the same unboxed value. The helper cannot tell the difference.

An enum that nobody handles, such as System.DayOfWeek, fails all 128 comparisons today and the method returns without calling anything. Afterwards it misses the table, fails 111 comparisons and returns in the same silence. It may be tempting to throw there, but that would change what callers get, and some of them probably pass such values without expecting an exception, so I leave it alone.

A null value keeps its behaviour too. The first thing evaluated is still value.GetType(), now as the argument of the lookup, so NullReferenceException is thrown before the writer is touched and before the dictionary ever sees a null key. Exceptions from a helper also pass through unchanged, because I call a typed delegate directly and put no try/catch around it. Going through DynamicInvoke would wrap them in another exception type, which is a good reason not to use it.

Each table entry names its enum type twice, once as the key and once in the cast, just as a branch does. If the two disagree, unboxing throws InvalidCastException at run time. That hazard is noted today in the tdmle branch, so the warning moves to the table along with the type. The table adds one hazard of its own: listing the same type twice makes the collection initializer throw while the class is being initialized, which breaks every call instead of leaving a dead branch. That is loud and shows up on first use, and I say so in the comment beside the table.

The class comment claims that there are no fields and no state, and this stops being true. The dictionary is filled during type initialization and never written afterwards, so concurrent calls only read it, and that is safe without a lock. Callers can still use the class from several threads and in any order. The comment should say why this holds instead of denying that a field exists.

Other comments need the same care. The header has to describe the table and the chain, the method summary has to mention that an entry or a branch can match, and the zhgcu remark about a single comparison has to allow for the lookup ahead of it. The advice in the fwtpb branch that a new enum needs its own branch becomes wrong, since one line in the table now serves. The note about falling off the end belongs with qpots, which becomes the last branch.

I declare a small private delegate type for the entries. It gives the two parameters names that match wyole, and it keeps the table's declaration short. The only new import is System.Collections.Generic for the dictionary. The signature of wyole stays as it is, so nothing that calls it has to change.

A test should pin the pairings, since that is where a slip can hide. For each of the seventeen moved types, passing one of its values to wyole and calling the paired helper directly should leave identical text in two separate writers. I would add zhgcu and qpots to cover both ends of the chain, System.DayOfWeek to confirm that nothing is written, and a null value to confirm NullReferenceException with the writer still untouched.

@@ -1,36 +1,80 @@
 /*
  * Routes a boxed enum value to the static method paired with its exact enum type, passing along
- * the XmlWriter it was given. The single method compares the value's runtime type against 128 enum
- * types in a fixed if/else chain. At the first match it unboxes the value to that type and calls
- * the paired helper with the same writer. Nothing is stored between calls, so the writer's current
- * position and any open elements are left to the caller, and the helper receives the writer
- * exactly as it arrived. A value whose type is missing from the chain causes no call and no error.
+ * the XmlWriter it was given. It knows 128 enum types: 17 sit in a table that is looked up first,
+ * and the other 111 are compared in a fixed if/else chain. At the match the value is unboxed to
+ * that type and the paired helper is called with the same writer. No call stores anything, so the
+ * writer's current position and any open elements are left to the caller, and the helper receives
+ * the writer exactly as it arrived. A value whose type is in neither the table nor the chain
+ * causes no call and no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace urvgu
 {
     /// <summary>
-    /// Has no fields and keeps no state, so concurrent calls share nothing through this class, and
-    /// the order in which callers use it does not matter.
+    /// Its only field is a table that is filled during type initialization and never changed
+    /// afterwards. Concurrent calls only read it, so they need no lock, and the order in which
+    /// callers use this class does not matter.
     /// </summary>
     internal class rwolt
     {
         /// <summary>
+        /// Unboxes the value to one particular enum type and calls the helper paired with it.
+        /// </summary>
+        private delegate void EnumWriter(XmlWriter writer, Enum value);
+
+        /// <summary>
+        /// Enum types that are found by a single lookup instead of a walk through the chain in
+        /// wyole. Each entry must cast to the same type it is keyed by. If the two disagree,
+        /// unboxing throws InvalidCastException at run time instead of calling a helper. A type
+        /// must be listed only once, because a duplicate key makes type initialization fail.
+        /// </summary>
+        private static readonly Dictionary<Type, EnumWriter> tailWriters = new Dictionary<Type, EnumWriter>
+        {
+            { typeof(drwzy), (writer, value) => ehplo.ncgtu(writer, (drwzy)value) },
+            { typeof(pjkmp), (writer, value) => altfc.btnzu(writer, (pjkmp)value) },
+            { typeof(uggvg), (writer, value) => tuwwc.jzowg(writer, (uggvg)value) },
+            { typeof(lifgm), (writer, value) => lzaui.eofmh(writer, (lifgm)value) },
+            { typeof(uzyxv), (writer, value) => tlewm.slaee(writer, (uzyxv)value) },
+            { typeof(gkpve), (writer, value) => iyuos.sgryy(writer, (gkpve)value) },
+            { typeof(gzbdz), (writer, value) => rqfax.atcgh(writer, (gzbdz)value) },
+            { typeof(eamwg), (writer, value) => tqnhw.avxvj(writer, (eamwg)value) },
+            { typeof(quivl), (writer, value) => dptpt.wcykb(writer, (quivl)value) },
+            { typeof(xeklw), (writer, value) => bbnlu.ocpta(writer, (xeklw)value) },
+            { typeof(tdmle), (writer, value) => bxdud.hnbnj(writer, (tdmle)value) },
+            { typeof(qzhkt), (writer, value) => qvcec.mjbyt(writer, (qzhkt)value) },
+            { typeof(bvvnu), (writer, value) => dzxrw.eyeww(writer, (bvvnu)value) },
+            { typeof(gskdv), (writer, value) => niyik.xlknm(writer, (gskdv)value) },
+            { typeof(qgrlz), (writer, value) => ucoik.zhmlo(writer, (qgrlz)value) },
+            { typeof(twzsg), (writer, value) => xoumn.ixrzo(writer, (twzsg)value) },
+            { typeof(tzpzr), (writer, value) => wjjxp.erwci(writer, (tzpzr)value) }
+        };
+
+        /// <summary>
         /// Any enum reaches this method boxed, because the parameter type is System.Enum. The
         /// helper is chosen by exact Type equality rather than by is-checks. Since every enum is a
         /// sealed value type, a boxed value always reports its own enum type and never its
-        /// underlying integer type, so at most one branch can match. The order of the branches
-        /// therefore affects only how many comparisons run, not which helper is called. A null
+        /// underlying integer type, so at most one table entry or branch can match. The order of
+        /// the branches therefore affects only how many comparisons run, not which helper is
+        /// called. The table is looked up before the chain, so its types skip the chain. A null
         /// value throws NullReferenceException at the first GetType call, before the writer is
         /// touched. The writer itself is not checked here and is passed on as given.
         /// </summary>
         public static void wyole(XmlWriter writer, Enum value)
         {
+            EnumWriter tailWriter;
+            if (tailWriters.TryGetValue(value.GetType(), out tailWriter))
+            {
+                tailWriter(writer, value);
+                return;
+            }
+
             if (value.GetType() == typeof(zhgcu))
             {
-                // zhgcu is tested first, so its values take a single comparison. The cast is an
+                // zhgcu is first in the chain, so once the table lookup has missed, its values
+                // take a single comparison. The cast is an
                 // unboxing conversion that cannot fail, because the runtime type was just
                 // confirmed equal. A value of a different enum that happens to hold the same
                 // number does not match this branch.
@@ -483,9 +527,9 @@
             }
             else if (value.GetType() == typeof(fwtpb))
             {
-                // A newly added enum type needs its own branch somewhere in the chain. Its
-                // position does not affect correctness, because exact type matches cannot overlap.
-                // Without a branch, its values silently produce no output.
+                // A newly added enum type needs either one line in tailWriters or its own branch
+                // in this chain. Its position does not affect correctness, because exact type
+                // matches cannot overlap. Without either, its values silently produce no output.
                 aaxpg.grasm(writer, (fwtpb)value);
             }
             else if (value.GetType() == typeof(injct))
@@ -498,82 +542,11 @@
             }
             else if (value.GetType() == typeof(qpots))
             {
+                // qpots is the 111th and last type in the chain. No else follows this branch. Any
+                // enum that is in neither the table nor the chain, including framework enums such
+                // as System.DayOfWeek, falls off the end and the method returns without writing,
+                // calling anything or throwing.
                 rvpto.oltli(writer, (qpots)value);
-            }
-            else if (value.GetType() == typeof(drwzy))
-            {
-                ehplo.ncgtu(writer, (drwzy)value);
-            }
-            else if (value.GetType() == typeof(pjkmp))
-            {
-                altfc.btnzu(writer, (pjkmp)value);
-            }
-            else if (value.GetType() == typeof(uggvg))
-            {
-                tuwwc.jzowg(writer, (uggvg)value);
-            }
-            else if (value.GetType() == typeof(lifgm))
-            {
-                lzaui.eofmh(writer, (lifgm)value);
-            }
-            else if (value.GetType() == typeof(uzyxv))
-            {
-                tlewm.slaee(writer, (uzyxv)value);
-            }
-            else if (value.GetType() == typeof(gkpve))
-            {
-                iyuos.sgryy(writer, (gkpve)value);
-            }
-            else if (value.GetType() == typeof(gzbdz))
-            {
-                rqfax.atcgh(writer, (gzbdz)value);
-            }
-            else if (value.GetType() == typeof(eamwg))
-            {
-                tqnhw.avxvj(writer, (eamwg)value);
-            }
-            else if (value.GetType() == typeof(quivl))
-            {
-                dptpt.wcykb(writer, (quivl)value);
-            }
-            else if (value.GetType() == typeof(xeklw))
-            {
-                bbnlu.ocpta(writer, (xeklw)value);
-            }
-            else if (value.GetType() == typeof(tdmle))
-            {
-                // Each branch must cast to the same type it tested. If the typeof and the cast
-                // disagree, unboxing throws InvalidCastException at run time instead of calling a
-                // helper.
-                bxdud.hnbnj(writer, (tdmle)value);
-            }
-            else if (value.GetType() == typeof(qzhkt))
-            {
-                qvcec.mjbyt(writer, (qzhkt)value);
-            }
-            else if (value.GetType() == typeof(bvvnu))
-            {
-                dzxrw.eyeww(writer, (bvvnu)value);
-            }
-            else if (value.GetType() == typeof(gskdv))
-            {
-                niyik.xlknm(writer, (gskdv)value);
-            }
-            else if (value.GetType() == typeof(qgrlz))
-            {
-                ucoik.zhmlo(writer, (qgrlz)value);
-            }
-            else if (value.GetType() == typeof(twzsg))
-            {
-                xoumn.ixrzo(writer, (twzsg)value);
-            }
-            else if (value.GetType() == typeof(tzpzr))
-            {
-                // tzpzr is the 128th and last type, so its values fail all 127 earlier tests
-                // first. No else follows this branch. Any other enum, including framework enums
-                // such as System.DayOfWeek, falls off the end and the method returns without
-                // writing, calling anything or throwing.
-                wjjxp.erwci(writer, (tzpzr)value);
             }
         }
     }
